Writing a row whose text primary key is longer than its column does not survive a second run. The stored row gets the shortened key, but the search for it uses the full one, so the row is never found again and gets inserted once more, which the database rejects.

Key values should be converted and shortened by the same rules when searching, inserting and updating, so repeated writes find their own rows. If different keys in one write shorten to the same stored key, raise an MPDbException rather than letting one row silently overwrite the other.

WriteRecords treats the same key value in two different ways. Before the lookup it copies dr[keyColMap[i].index] straight into the select command's parameter. When no row comes back, the insert branch takes the same cell, converts it to the column's type if the types differ, and cuts a string that is longer than a positive MaxLength. What is stored can therefore differ from what is searched for, and nothing later brings the two together.

Take a string key column with MaxLength 4 and an input key of "abcdef". On the first write the lookup parameter receives "abcdef", no row matches, and the insert sends "abcd". On the second write the lookup receives "abcdef" again, misses the stored "abcd", and the insert sends "abcd" once more. The primary key refuses it, and the caller gets an MPDbException for data that was accepted the first time. Whether the select parameter does any cutting of its own depends on how it is built and still has to be checked, but this method should not rely on that.

The update has the same flaw at its end, where the key parameters are filled from dr[keyColMap[j].index]. Correcting only the lookup would make things worse in a quiet way: the row would be found as "abcd", the update would run with "abcdef" in its where clause, match nothing, and still be counted as written. Lookup and update have to take the key from one place.

The cause is that the fitting rules live inline, once in the insert loop and once in the loop over non-key columns, with the key paths left out of both. I could paste the rules a third and a fourth time, but that is how they would drift apart. I prefer one method, FitToColumn, that takes a value and its database column and returns what is sent. Both loops then shrink to a call, and the comments explaining conversion and cutting move along with the code.

I considered the opposite remedy, refusing strings that are too long instead of cutting them. It would be simpler for keys, but the file cuts deliberately in both loops, and callers probably depend on long text being accepted. It would also leave rows already stored under a cut key unreachable. Keeping the cut and making the lookup agree with it is the compatible choice.

FitToColumn keeps the present rules exactly. A string column never goes through Convert.ChangeType, DBNull passes unchanged, a MaxLength of zero or less means no cut, and a failed conversion logs and throws the same ErrTypeConverting text. The cast to string also stays, so a non-string value inserted into a string column fails as it does now. In the insert loop the replacement value for an ignored field is chosen before the call, so it is still fitted like any other value.

GetKeyValues builds the fitted key once per row, in PrimaryKey order, which is the order both key parameter loops use. It needs the database column for the type and length and the input ordinal for the value. The first comes from dbTableSchema.PrimaryKey[i] and the second from keyColMap[i].index, so the column maps need no new content. For a table without a primary key it returns an empty array and the lookup is skipped as before.

There is one case where I do not want the key path to be stricter than today. If a string key column is given something that is not a string, the lookup currently passes it on, while FitToColumn would fail on the cast. GetKeyValues therefore hands such a value over untouched. For other column types the key is converted, so a key that cannot be converted now fails before the lookup with the conversion message instead of at some later point. I think that is the right moment, since an insert of that row could never succeed.

With fitted keys, the example changes as intended. The first write looks for "abcd", finds nothing and inserts "abcd". The second looks for "abcd", finds the row and goes to the update path, where an unchanged row is neither written nor counted. A numeric key benefits in a smaller way: an Int64 7 for an Int32 column is currently looked up as Int64 and inserted as Int32, and afterwards it is Int32 7 everywhere.

Fitting the key opens a new danger, though. Suppose one table holds "abcdef" and "abcdxy". At present the second insert of "abcd" breaks the primary key and the write stops. With the lookup corrected and nothing else done, the second row would find the first and overwrite it without a word. Trading a loud failure for lost data is not acceptable, so that situation needs its own check.

CheckKeyCollision remembers, for each fitted key met in the call, the input key it came from. If the same fitted key arrives from a different input key, it logs and throws an MPDbException that names the table and the shared key. Two rows with an identical input key are still allowed, and the second one updates the first as today. For columns that are not strings I compare the fitted value, because only a cut can hide a difference I care about here.

The remembered keys go in a Hashtable using the structural comparer from System.Collections. Joining the key parts into text would be shorter, but a date loses its fractions of a second in its default text and a byte array prints only its type name, so different composite keys could look equal. Structural comparison goes through the array elements, byte arrays included, and avoids both. The cost is one entry per distinct key, so I only pay it when a key column is a string with a positive MaxLength, which Open can establish once from the schema.

The check covers a single call. If "abcdef" is written in one call and "abcdxy" in another, the second finds "abcd" and updates it, because the stored row no longer says which long key produced it. I accept that limit. The provider calls WriteRecords with the table, the fields to ignore and the delete-flag switch, and none of that has to change. The message has to be a plain literal, because the localized strings live elsewhere.

A test should write "abcdef" twice against a four-character key and expect one stored row and no exception, then change a non-key value and expect one updated row under "abcd". It should put "abcdef" and "abcdxy" in one table and expect the MPDbException, and put "abcdef" in twice and expect acceptance. A composite key whose rows differ only in a date fraction or in another column should pass the collision check. Finally, a table with an integer key and one with no key should behave as they do now.

@@ -3,7 +3,8 @@
  * missing rows and updating changed ones. Open reads the target table's schema, maps each database
  * column to its ordinal in the input schema, and prepares parameterized select, update and insert
  * commands. WriteRecords then looks up each input row by primary key with the select command and
- * fills the insert or update command's parameters by position. Open must succeed before
+ * fills the insert or update command's parameters by position. Key values are fitted to their
+ * columns before the lookup, by the same rules as the values written. Open must succeed before
  * WriteRecords. Close disposes the prepared commands and the schema command and drops the
  * connection references.
  */
@@ -52,6 +53,11 @@
 		/// </summary>
 		private ColInfo[]					allColMap;
 		private bool						hasNonComparableType = false;
+		/// <summary>
+		/// True when a primary key column is a string of limited length, so that different input
+		/// keys can be cut to the same stored key.
+		/// </summary>
+		private bool						hasLimitedKey = false;
 
 		/// <summary>
 		/// Starts with no connection, no transaction and not in a transaction; Open supplies the
@@ -112,6 +118,7 @@
 					FillColumnInfo(inputTableSchema);
 
 					hasNonComparableType = HasNonComparableType(localBaseColTypeInfo);
+					hasLimitedKey = HasLimitedKey(dbTableSchema.PrimaryKey);
 
 					CreateSelectCommand();
 					CreateUpdateCommand();
@@ -324,6 +331,19 @@
 		}
 
 		/// <summary>
+		/// True as soon as any of the key columns is a string with a positive MaxLength.
+		/// </summary>
+		private bool HasLimitedKey(DataColumn[] keyColumns)
+		{
+			foreach (DataColumn keyColumn in keyColumns)
+			{
+				if (keyColumn.DataType == typeof(string) && keyColumn.MaxLength > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// True as soon as any column is a line, box or bytea type.
 		/// </summary>
 		private bool HasNonComparableType(BaseColTypeInfo[] colTypeInfo)
@@ -373,6 +393,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value as it is sent for the given database column: converted to the column
+		/// type or, for string columns, cut to the column length.
+		/// </summary>
+		private object FitToColumn(object value, DataColumn dbColumn)
+		{
+			Type columnType = dbColumn.DataType;
+
+			if (columnType == typeof(string))
+			{
+				// Strings longer than the column's positive MaxLength are cut: "abcdef" with
+				// MaxLength 4 becomes "abcd". A MaxLength of zero or less means no cut.
+				int colMaxLen = dbColumn.MaxLength;
+				if (!(value is System.DBNull) && ((string)value).Length > colMaxLen && colMaxLen > 0)
+					return ((string)value).Substring(0, colMaxLen);
+				return value;
+			}
+
+			try
+			{
+				// Values whose type differs from the column type are converted, e.g. an Int64 for
+				// an Int32 column; DBNull passes unchanged, and a failed conversion becomes
+				// MPDbException.
+				if (columnType != value.GetType() && value.GetType() != typeof(System.DBNull))
+					return Convert.ChangeType(value, columnType);
+				return value;
+			}
+			catch(Exception e)
+			{
+				string errorStr = String.Format(CultureStrings.ErrTypeConverting, value.ToString(), value.GetType().ToString(), columnType.ToString(), e.Message);
+				Log.Write(errorStr, Log.MessageType.Error, this);
+				throw new MPDbException(errorStr, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of an input row as it is stored, in PrimaryKey order; empty when the
+		/// table has no primary key.
+		/// </summary>
+		private object[] GetKeyValues(DataRow dr)
+		{
+			DataColumn[] PKList = dbTableSchema.PrimaryKey;
+			object[] keyValues = new object[PKList.Length];
+
+			for (int i = 0; i < PKList.Length; i++)
+			{
+				object inputValue = dr[keyColMap[i].index];
+				// Only text can be cut; any other value for a string column is looked up as it is.
+				if (PKList[i].DataType == typeof(string) && !(inputValue is string))
+					keyValues[i] = inputValue;
+				else
+					keyValues[i] = FitToColumn(inputValue, PKList[i]);
+			}
+			return keyValues;
+		}
+
+		/// <summary>
+		/// Remembers in seenKeys which input key each fitted key came from, and throws when a
+		/// different input key is fitted to the same one. Repeating an input key is allowed.
+		/// </summary>
+		private void CheckKeyCollision(DataRow dr, object[] keyValues, Hashtable seenKeys)
+		{
+			object[] inputValues = new object[keyValues.Length];
+			for (int i = 0; i < keyValues.Length; i++)
+			{
+				// Only strings are cut, so all other key columns take part with their fitted value.
+				inputValues[i] = (keyValues[i] is string) ? dr[keyColMap[i].index] : keyValues[i];
+			}
+
+			object[] seenValues = (object[])seenKeys[keyValues];
+			if (seenValues == null)
+			{
+				seenKeys.Add(keyValues, inputValues);
+				return;
+			}
+
+			if (!StructuralComparisons.StructuralEqualityComparer.Equals(seenValues, inputValues))
+			{
+				string errorStr = String.Format("Table {0}: different primary keys are cut to the same key ({1}).", dbTableSchema.TableName, String.Join(", ", keyValues));
+				Log.Write(errorStr, Log.MessageType.Error, this);
+				throw new MPDbException(errorStr);
+			}
+		}
+
         /// <summary>
         /// Same as the full overload with no fields to ignore and no delete-flag processing.
         /// </summary>
@@ -383,7 +487,8 @@
 
         /// <summary>
         /// Returns how many rows were inserted or updated. Rows whose stored values match are
-        /// neither written nor counted.
+        /// neither written nor counted. Different input keys that are cut to the same stored key
+        /// within one call raise MPDbException.
         /// </summary>
         public int WriteRecords(DataTable dirToWrite, Hashtable fieldsToIgnore, bool proceedDelflag)
 		{
@@ -432,6 +537,8 @@
 					return 0;
 
 				DataTable dbTable = new DataTable(dbTableSchema.TableName);
+				// Keys are compared by content, and remembered only when they can be cut at all.
+				Hashtable seenKeys = hasLimitedKey ? new Hashtable(StructuralComparisons.StructuralEqualityComparer) : null;
 
 				foreach (DataRow dr in dirToWrite.Rows)
 				{
@@ -439,13 +546,19 @@
 					// DataRow.
 					if (dr.RowState == DataRowState.Deleted) continue;
 						
+					// Lookup and update both use this key, which equals the one an insert stores.
+					object[] keyValues = GetKeyValues(dr);
+
 					// Without a primary key dbTable is never filled and stays empty, so every row
 					// falls through to an insert.
 					if (dbTableSchema.PrimaryKey.Length != 0)
 					{
-						for (int i = 0; i < dbTableSchema.PrimaryKey.Length; i++)
-						{
-							dbSelectCmd.Parameters[i].Value = dr[keyColMap[i].index];
+						if (hasLimitedKey)
+							CheckKeyCollision(dr, keyValues, seenKeys);
+
+						for (int i = 0; i < keyValues.Length; i++)
+						{
+							dbSelectCmd.Parameters[i].Value = keyValues[i];
 						}
 						try
 						{
@@ -477,42 +590,12 @@
 						for (int i = 0; i < dbTableSchema.Columns.Count; i++)
 						{
 							object currValue = dr[allColMap[i].index];
-							Type columnType = dbTableSchema.Columns[i].DataType;
 							object objValueToIgnore = null;
 							// A non-null replacement value given for an ignored field is inserted
 							// in place of the input value.
 							if (IsFieldToIgnore(dbTableSchema.Columns[i].ColumnName, fieldsToIgnore, ref objValueToIgnore) && objValueToIgnore != null)
 								currValue = objValueToIgnore;
-							try
-							{
-								// Non-string values whose type differs from the column type are
-								// converted, e.g. an Int64 for an Int32 column; DBNull passes
-								// unchanged, and a failed conversion becomes MPDbException.
-								if (columnType != typeof(string) && 
-									columnType != currValue.GetType() &&
-									currValue.GetType() != typeof(System.DBNull))
-									currValue = Convert.ChangeType(currValue, columnType);
-							}
-							catch(Exception e)
-							{
-								string errorStr = String.Format(CultureStrings.ErrTypeConverting, currValue.ToString(), currValue.GetType().ToString(), columnType.ToString(), e.Message);
-								Log.Write(errorStr, Log.MessageType.Error, this);
-								throw new MPDbException(errorStr, e);
-							}
-
-							if (columnType == typeof(string))
-							{
-								// Strings longer than the column's positive MaxLength are cut:
-								// "abcdef" with MaxLength 4 becomes "abcd". A MaxLength of zero or
-								// less means no cut.
-								int colMaxLen = dbTableSchema.Columns[i].MaxLength;
-								if(!(currValue is System.DBNull) && ((string)currValue).Length > colMaxLen && colMaxLen > 0)
-								{								
-									currValue = ((string)currValue).Substring(0, colMaxLen);							
-								}
-							}							
-
-							dbInsertCmd.Parameters[i].Value = currValue;
+							dbInsertCmd.Parameters[i].Value = FitToColumn(currValue, dbTableSchema.Columns[i]);
 						}
 						try
 						{
@@ -550,31 +633,9 @@
 						{
 							if (!allColMap[j].isPrimaryKey)
 							{
-								object currValue = dr[allColMap[j].index];
+								object currValue = FitToColumn(dr[allColMap[j].index], dbTableSchema.Columns[j]);
 								object oldValue = dbTable.Rows[0][j];
 								Type columnType = dbTableSchema.Columns[j].DataType;
-								try
-								{
-									if (columnType != typeof(string) && 
-										columnType != currValue.GetType() &&
-										currValue.GetType() != typeof(System.DBNull))
-										currValue = Convert.ChangeType(currValue, columnType);
-								}
-								catch(Exception e)
-								{
-									string errorStr = String.Format(CultureStrings.ErrTypeConverting, currValue.ToString(), currValue.GetType().ToString(), columnType.ToString(), e.Message);
-									Log.Write(errorStr, Log.MessageType.Error, this);
-									throw new MPDbException(errorStr, e);
-								}
-
-								if (columnType == typeof(string))
-								{
-									int colMaxLen = dbTableSchema.Columns[j].MaxLength;
-									if(!(currValue is System.DBNull) && ((string)currValue).Length > colMaxLen && colMaxLen > 0)
-									{								
-										currValue = ((string)currValue).Substring(0, colMaxLen);							
-									}
-								}			
 								bool isIgnoredField = IsFieldToIgnore(dbTableSchema.Columns[j].ColumnName, fieldsToIgnore);
 								// isDataEqual turns true on the first non-ignored column whose
 								// value differs from the stored one; byte arrays are compared by
@@ -610,7 +671,7 @@
 
 						for (int j = 0; j < dbTableSchema.PrimaryKey.Length; j++)
 						{
-							dbUpdateCmd.Parameters[i].Value = dr[keyColMap[j].index];
+							dbUpdateCmd.Parameters[i].Value = keyValues[j];
 							i++;
 						}
 
